When a tender invite is validated, the vendor list is expected to produce every vendor problem in one call, but poor entries defeat that. An entry with no vendor id ends the check with an exception, so later vendors are never looked at. A vendor that is not found is reported as "()", which tells the user nothing. A vendor listed twice is reported twice, and a mail id of only spaces passes as present. Each bad entry should be reported identifiably, once per vendor, blank mail ids should be refused, and the remaining vendors still checked.

The comment at the top makes a clear promise: ValidateInviteTender carries on after one vendor fails, so every vendor problem is reported in one call. The loop keeps that promise only for vendors that have an id. I want it to hold for the poor entries too, because a user correcting a long vendor list gains most from seeing everything at once.

The worst case is an entry whose ORIGIN_ID is null. The loop builds the parameters for query 20 by calling Value on it directly, and Value on an empty nullable throws InvalidOperationException. Nothing within the loop body catches that, so the loop ends there. The method probably turns the exception into its general error message, which would say something about a nullable object and nothing about which entry is at fault.

Take a list where the first entry has no id and the second is a vendor with status 5. Under the present lines the first entry throws, and the second is never looked up. With the new behaviour the first entry adds VENDOR_CANT_BE_SELECTED with the label "#1", the loop continues, and the second adds the same message with its own code and name. Both problems arrive together.

The second weakness is the label. It is built as code, opening bracket, name, closing bracket. The vendor values are reset on every pass, so when the lookup returns no row the status stays -1, the status check fails, and both label parts are empty. The user reads "()" where a vendor should be named. The request does carry one thing that identifies the vendor, namely its id, so that is what I show when code and name are both empty.

I deliberately apply that fallback only when both parts are empty. A vendor with a code and no name is shown today as, say, "V7()", which is plain but identifies it, and I have no reason to alter that text. Because the label is worked out once, ahead of the three checks, a vendor that does have a row but carries neither code nor name also gets its id in the user and mail messages.

The third case is repetition. Suppose id 42 is listed twice and has no row. Today the loop runs the lookup twice and adds VENDOR_CANT_BE_SELECTED twice, each time with "()". Afterwards it adds one message, with "42" as the label. The second entry asks the same question with the same two parameters, so it can only repeat the first answer.

I considered rejecting a repeated vendor outright and decided against it. A list that names a good vendor twice passes validation today, and a caller may depend on that. Skipping the repeat leaves the outcome as it is and only stops the duplicate messages. Whether the later invite step copes with the same vendor twice is a separate question that still has to be checked there, and this method is not the place to settle it quietly.

To recognise a repeat I keep the ids already checked in a HashSet of strings. The text form of the id is needed anyway as the first query parameter and as the fallback label, so one string serves all three uses, and I do not have to commit to the exact numeric type behind ORIGIN_ID. Entries without an id never enter the set, so two such entries are reported separately as, for example, "#1" and "#3".

For an entry without an id, its position is the only identification left. I count from 1, since a person reading the message counts that way, and prefix it with a hash sign so it cannot be mistaken for a vendor id, which appears as a bare number. A wholly null entry in the list is handled the same way, because it lacks an id just as surely.

I reuse VENDOR_CANT_BE_SELECTED for the missing id instead of introducing a new message. It already takes a single label and is already what a vendor with no row receives, so the two kinds of unusable entry read alike. A new message number would need a matching text in the message bank, and that is more than this problem calls for.

The last gap is the mail check. It tests whether sVendorEmail has length 0, so an EXT_MAIL_ID of three spaces has length 3 and is accepted, although the comment there calls the mail mandatory. Trimming before the test brings the length to 0, and the vendor gets INTERNAL_EMAIL_NA. This does turn a passing validation into a failing one for such a vendor, which is right, since nothing can be sent to an address made of spaces. I go no further into address syntax, because I do not know what formats the column may hold.

There is one tempting neighbour I leave alone. int.TryParse writes 0 when VENDOR_STATUS is empty, and 0 is an accepted status, so a row without a status passes. That may well be how a vendor newly chosen for the tender looks, and refusing it could block ordinary invites. It needs knowledge of query 20 before anyone touches it, so I keep the status check exactly as it stands.

The three checks each build a one-item list and fetch a message with it, and the missing id would make a fourth copy. I would sooner put that in one small private method taking the message and the label. The return codes do not move: a failing vendor still clears bValidationStatus. I know the invite operation compares the result with FAIL, and I keep the value it receives unchanged instead of choosing a different code here.

Tests should pin down a list with a missing id first and an unacceptable vendor after it, expecting two messages and no success. They should also cover an unknown id whose message carries that id, the same unknown id twice giving a single message, a good vendor listed twice still succeeding, and a mail id of spaces giving INTERNAL_EMAIL_NA. A vendor with neither a user nor a mail id should still get two messages, since those checks remain independent of each other.

@@ -6,7 +6,9 @@
  * messages to moBaton.Messages. They return GeneralError on failure, including when an exception
  * is caught and turned into message 1. SubmitTender writes its audit log and the scheduled process
  * request only after the update succeeds. ValidateInviteTender goes on checking the remaining
- * vendors after one fails, so every vendor problem is reported in one call.
+ * vendors after one fails, so every vendor problem is reported in one call. An entry without a
+ * vendor id is reported by its position in the list, and a vendor that has neither code nor name
+ * by its id. A vendor listed more than once is checked and reported only once.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,20 @@
 
         }
         /// <summary>
+        /// Adds a message about one vendor of an invite. The label is its only parameter.
+        /// </summary>
+        /// <param name="enMessage"></param>
+        /// <param name="sVendorLabel"></param>
+        private void AddInviteVendorMessage(EnumMessage enMessage, string sVendorLabel)
+        {
+            List<string> olstLabel = new List<string>();
+            olstLabel.Add(sVendorLabel);
+            moBaton.Messages.Add(CMsgManager.GetMessage(EnumModule.Tender, (int)enMessage, olstLabel));
+        }
+        /// <summary>
         /// Method to Validate InviteTender.
+        /// Every vendor in the list is checked, and each one that cannot be invited is named in
+        /// the messages.
         /// </summary>
         /// <param name="oInviteTender"></param>
         /// <returns>ReturnCode</returns>
@@ -231,6 +246,13 @@
             string sVendorEmail = string.Empty;
             string sVendorCode = string.Empty;
             string sVendorName = string.Empty;
+            // The vendor id as text. It is the first parameter of query 20 and the label of a
+            // vendor that has neither code nor name.
+            string sOriginId = string.Empty;
+            // The name under which the messages report the vendor being checked.
+            string sVendorLabel = string.Empty;
+            // The vendor ids already checked in this call, so a repeated vendor is skipped.
+            HashSet<string> oCheckedVendors = new HashSet<string>();
             List<SQL> olstSQL = null;
             DataSet oGetTenderDetails;
             DataSet oGetVendorDetails;
@@ -327,9 +349,30 @@
                         sVendorEmail = string.Empty;
                         sVendorCode = string.Empty;
                         sVendorName = string.Empty;
+                        //
+                        //an entry may come without a vendor id.
+                        if (oInviteTender.tenderVendor[iCount] == null || oInviteTender.tenderVendor[iCount].ORIGIN_ID == null)
+                        {
+                            // There is no id to look up or to show, so the entry is reported by its
+                            // position in the list, counted from 1. The remaining vendors are still
+                            // checked.
+                            AddInviteVendorMessage(EnumMessage.VENDOR_CANT_BE_SELECTED, "#" + (iCount + 1).ToString());
+                            bValidationStatus = false;
+                            continue;
+                        }
+                        sOriginId = (oInviteTender.tenderVendor[iCount].ORIGIN_ID).Value.ToString();
+                        //
+                        //the same vendor may be listed more than once.
+                        if (!oCheckedVendors.Add(sOriginId))
+                        {
+                            // The first entry has already passed or been reported. Checking the
+                            // vendor again would only repeat its messages.
+                            continue;
+                        }
+                        //
                         olstParameters = new List<string>();
                         //
-                        olstParameters.Add((oInviteTender.tenderVendor[iCount].ORIGIN_ID).Value.ToString());
+                        olstParameters.Add(sOriginId);
                         olstParameters.Add(iTenderId.ToString());
                         //
                         olstSQL = new List<SQL>();
@@ -353,15 +396,23 @@
                                 sVendorName = oRow["ORIGIN_NAME"].ToString();
                             }
                         }
+                        //
+                        if (sVendorCode.Length == 0 && sVendorName.Length == 0)
+                        {
+                            // Both parts are empty for a vendor with no row. The id is then the
+                            // only thing that tells the user which vendor is meant.
+                            sVendorLabel = sOriginId;
+                        }
+                        else
+                        {
+                            // Otherwise the label has the form CODE(NAME).
+                            sVendorLabel = sVendorCode + "(" + sVendorName + ")";
+                        }
                         // The vendor values are reset per iteration, so when a vendor's lookup
                         // returns no row its status stays -1 and fails this check.
                         if (!(iVendorStatus == 0 || iVendorStatus == 9))
                         {
-                            olstParameters = new List<string>();
-                            // The label has the form CODE(NAME). For a vendor with no row, both
-                            // parts are empty, giving "()".
-                            olstParameters.Add(sVendorCode + "(" + sVendorName + ")");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(EnumModule.Tender, (int)EnumMessage.VENDOR_CANT_BE_SELECTED, olstParameters));
+                            AddInviteVendorMessage(EnumMessage.VENDOR_CANT_BE_SELECTED, sVendorLabel);
                             bValidationStatus = false;
                             // continue skips the user and email checks, so a vendor with an
                             // unaccepted status gets exactly one message.
@@ -373,18 +424,15 @@
                         {
                             // The user and email checks do not skip each other, so one vendor with
                             // no user and no mail id gets two messages.
-                            olstParameters = new List<string>();
-                            olstParameters.Add(sVendorCode + "(" + sVendorName + ")");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(EnumModule.Tender, (int)EnumMessage.VENDOR_USER_NOT_FOUND, olstParameters));
+                            AddInviteVendorMessage(EnumMessage.VENDOR_USER_NOT_FOUND, sVendorLabel);
                             bValidationStatus = false;
                         }
                         //the internal tender mail is mandatory to proceed further
-                        if (sVendorEmail.Length == 0)
-                        {
-                            // An empty EXT_MAIL_ID adds INTERNAL_EMAIL_NA for this vendor.
-                            olstParameters = new List<string>();
-                            olstParameters.Add(sVendorCode + "(" + sVendorName + ")");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(EnumModule.Tender, (int)EnumMessage.INTERNAL_EMAIL_NA, olstParameters));
+                        if (sVendorEmail.Trim().Length == 0)
+                        {
+                            // An EXT_MAIL_ID that is empty or holds only spaces adds
+                            // INTERNAL_EMAIL_NA for this vendor.
+                            AddInviteVendorMessage(EnumMessage.INTERNAL_EMAIL_NA, sVendorLabel);
                             bValidationStatus = false;
                         }
                     }
